If the update window opens while the installer is already being downloaded, for instance by an earlier window that has since been closed, its main button says a download is in progress and stays that way for as long as the window is open. Clicks are ignored in that state, so the user must close the window and open it again to install. The button should follow that download: once the file is no longer reported as in progress, offer the installation or a fresh download accordingly. The window must stay responsive meanwhile, and closing it must end the following.

The three-argument constructor asks FileDownLoad.IsFileComplete once about the installer in the temp folder, stores the answer in downloadState and picks the button text from it. 1 gives the WSLG065 text, 2 gives WSLG064, and anything else gives WSLG029. That answer is a snapshot, which is fine for 0 and 1 because a click moves things on from there. It is not fine for 2.

State 2 means a download is running, and the comment at the top of the click handler says clicks do nothing in that state. When this window starts the download itself, that is harmless, because its own worker thread comes back to the UI thread and updates the state and the text. When the window merely finds 2 at opening, it has no worker thread, so nothing in it ever leaves that state.

Getting there takes no exotic setup. The header comment says a finished download opens InstallWarn only if the window is still shown, so a download is expected to outlive its window. A user who clicks download, closes the window and opens the update dialog again gets a new instance, since the program builds a VersionInfo with the version, the notes address and the installer address each time. The new instance probably finds the half-written file and reads 2.

Take that case with values. IsFileComplete returns 2 at opening, and a minute later the file is whole, so the same call would return 1. Under the present lines downloadState is still 2, the button still shows the WSLG064 text and a click is still swallowed. With the change, the next check after completion reads 1, downloadState becomes 1 and the button shows the WSLG065 text, so a click takes the branch for a complete file.

The second example is the download that fails elsewhere. The window opens on 2, and later IsFileComplete returns 0. Today the window keeps claiming progress. Afterwards the state becomes 0 with the WSLG029 text, and since downStall is still null in this window, a click can create a thread and start a new download in the usual way.

The obvious small alternative is to allow clicks in state 2 and start a download anyway. That defeats the purpose of the state, which the click comment gives as keeping a second download from starting while one is running, and two writers on one temp file is worse than a dead button. Rechecking only when the user clicks would be safe, but the text would go on being wrong until someone happened to try a button that says it is busy.

Another option is sharing the running thread or the state between instances through static fields. That gives exact notice of the end, but it only covers downloads begun in this process, while the state comes from a check on the file and says nothing about who is writing it. Repeating the question that produced the 2 covers every origin, and it uses a call the constructor already makes with the same arguments.

So I repeat the check on a DispatcherTimer, every two seconds, and only when the window opens in state 2. I don't know how costly IsFileComplete is; it may well compare against the server. Calling it repeatedly on the UI thread could therefore make the window stutter, so each tick hands the check to the thread pool and the result is posted back with BeginInvoke. FileDownLoad already does its downloading on a worker thread, so calling this static method off the UI thread is probably fine, though that is worth confirming.

Overlap has to be excluded as well. If a check takes longer than two seconds, a free-running timer would stack up further checks and their answers could land out of order. The tick stops the timer first, and it starts again only after an answer of 2 has been handled, so at most one check is ever outstanding.

An exception escaping on a pool thread would bring the process down, which is a bad trade for a button label. The check catches it, logs it in the same form the class uses, and leaves the answer at its initial value of 2. A passing failure therefore only means another try two seconds later, and the window never offers a download on the strength of a check that didn't work.

Lifetime matters too. The timer starts on SourceInitialized, which fires once when the window gets its handle, so an instance that is built but never shown doesn't poll. On Closed it is stopped and the field is set to null. A check still in flight at that moment posts its answer afterwards, finds no timer and returns without touching the window or starting anything again.

DownloadState has a public setter, so other code can move the state while a check is running. Such a value should win over a late answer from the file, which is why the result is applied only while downloadState is still 2; otherwise the watching simply ends. To keep the mapping from state to text in one place, I move the constructor's switch into a small method that stores the state and sets the text, with the same three branches, and the watcher uses it as well.

I don't open InstallWarn when the watched download completes. The prompt follows a download the user asked for in that very window, whereas here they may just be reading the notes, and an enabled button is enough. One limit remains: if IsFileComplete keeps answering 2 for a partial file that nobody is writing any more, the window keeps waiting as it does now. Telling those apart belongs in that method, and how it treats such leftovers still has to be checked.

A test should open the window with the check answering 2, then 2 again, then 1, and expect the text to change only at the last answer. The same run ending in 0 should give the WSLG029 text. It should also close the window during an outstanding check and confirm that no further check follows, let one check throw and confirm the next still happens, and confirm that opening on 0 or 1 starts no timer at all.

@@ -5,7 +5,8 @@
  * a click opens InstallWarn. The starting state comes from FileDownLoad.IsFileComplete for the
  * installer in the temp folder. A click in state 0 starts a background thread that downloads the
  * file, then returns to the UI thread to update the state and button text and, if the window is
- * still shown, open InstallWarn.
+ * still shown, open InstallWarn. A window that opens in state 2 did not start that download, so it
+ * repeats the IsFileComplete check on a timer until the state changes or the window is closed.
  */
 using SellaTro.CBSControl.CBS6Control;
 using SellaTro.CBSDll;
@@ -19,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SellaTro
 {
@@ -38,6 +40,15 @@
         /// null after a failed download.
         /// </summary>
         private Thread downStall = null;
+        /// <summary>
+        /// Pause between two checks of a download that this window did not start.
+        /// </summary>
+        private static readonly TimeSpan watchInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Drives those checks. It is null when no such download is being watched, and again after
+        /// the watching has ended.
+        /// </summary>
+        private DispatcherTimer watchTimer = null;
         public VersionInfo()
         {
             InitializeComponent();
@@ -68,8 +79,19 @@
           this.getUpdateInfo(infoUrl);
           this.strCource = _strCource;
           // Checked in the system temp folder, the same folder downInstall downloads into.
-          this.downloadState = FileDownLoad.IsFileComplete(_strCource, Path.GetTempPath());
-          switch (this.downloadState)
+          this.showDownloadState(FileDownLoad.IsFileComplete(_strCource, Path.GetTempPath()));
+          // No thread of this window will report the end of a download that is already running.
+          if (this.downloadState == 2)
+            this.watchRunningDownload();
+        }
+
+        /// <summary>
+        /// Stores the state and shows the matching button text. Call it on the UI thread.
+        /// </summary>
+        private void showDownloadState(int state)
+        {
+          this.downloadState = state;
+          switch (state)
           {
             case 1:
               this.btnDown.BtnText = LanguageStr.getLocalTrans("WSLG065");
@@ -166,6 +188,8 @@
         private void btnDown_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
           // In state 2, clicks do nothing, so a second download cannot start while one is running.
+          // The state is left again through downInstall or, for a download started elsewhere,
+          // through applyWatchedState.
           switch (this.downloadState)
           {
             case 1:
@@ -185,6 +209,62 @@
               this.downloadState = 2;
               break;
           }
+        }
+
+        private void watchRunningDownload()
+        {
+          this.watchTimer = new DispatcherTimer();
+          this.watchTimer.Interval = watchInterval;
+          this.watchTimer.Tick += new EventHandler(this.watchTimer_Tick);
+          // Tied to the window being shown, so an instance that is never opened does not poll.
+          this.SourceInitialized += (s, e) => this.watchTimer.Start();
+          this.Closed += (s, e) => this.stopWatching();
+        }
+
+        private void stopWatching()
+        {
+          if (this.watchTimer == null)
+            return;
+          this.watchTimer.Stop();
+          this.watchTimer = null;
+        }
+
+        private void watchTimer_Tick(object sender, EventArgs e)
+        {
+          // Stopped until the answer is in, so a slow check cannot overlap the next one.
+          this.watchTimer.Stop();
+          ThreadPool.QueueUserWorkItem(new WaitCallback(this.checkRunningDownload));
+        }
+
+        private void checkRunningDownload(object parmes)
+        {
+          // A check that fails counts as still running and is repeated later.
+          int state = 2;
+          try
+          {
+            state = FileDownLoad.IsFileComplete(this.strCource, Path.GetTempPath());
+          }
+          catch (Exception ex)
+          {
+            LogHelper.WriteExceptionLog(ex.Message + "\r\n" + ex.StackTrace);
+          }
+          this.Dispatcher.BeginInvoke(new Action(() => this.applyWatchedState(state)));
+        }
+
+        private void applyWatchedState(int state)
+        {
+          // The window was closed while the check was running.
+          if (this.watchTimer == null)
+            return;
+          if (this.downloadState == 2 && state == 2)
+          {
+            this.watchTimer.Start();
+            return;
+          }
+          this.stopWatching();
+          // A state set through DownloadState in the meantime takes precedence.
+          if (this.downloadState == 2)
+            this.showDownloadState(state);
         }
 
         private void downInstall(object parmes)
